When a collection-set entry replaces one already in the ticket, it always moves to the end of its parent, which reorders lists that were only being updated. Let a config item choose a replacement behavior named ReplaceExistingInPlace that keeps the replaced entry's position. Other behaviors must stay as they are.

In the fallback branch for collection-set entries, FindDuplicateElementInTicketAndRemove takes out any entry whose selector values all match the new one, and the new one then goes to the end of the parent. Updating an entry therefore also moves it. With selector Name and existing entries eth0, eth1, a new eth0 leaves eth1, eth0. Where the order of entries carries meaning, a pure value update should not change it, and the behaviors described on replacementBehavior offer no way to ask for that.

I want this as an extra value of replacementBehavior, compared by its ToString text like the existing ones. Changing the fallback itself would be shorter, but it would alter the output of every item that relies on it today. I also keep using FindDuplicateElementInTicketAndRemove, so both paths share one definition of a duplicate. To recover the position, I take a list of the parent's child elements before the call and afterwards look for the first one whose Parent is null. Everything ahead of it is still attached, so the new entry can go right after the preceding sibling, or first in the parent if index 0 is the one that went away.

Under ReplaceExistingInPlace, eth0, eth1 with a new eth0 gives index 0 and the result eth0, eth1. With eth0, eth1, eth2 and a new eth1, the index is 1 and the entry lands after eth0, where the fallback gives eth0, eth2, eth1. A new eth3 detaches nothing, FindIndex returns -1, and the entry is appended. If several entries match, all of them go and the new one takes the first one's place.

Tests should pin down the first, middle and no-match cases, plus the unchanged order when the behavior is not set. The comment on the field has to mention the new value. Whether the code that supplies ReplacementBehavior restricts its values, perhaps through an enum, still has to be checked.

@@ -34,9 +34,10 @@
         /// </summary>
         private List<McoAttribute> mcoAttributeList;
         /// <summary>
-        /// Compared by its ToString text: ReplaceAll clears the target element first, and
+        /// Compared by its ToString text: ReplaceAll clears the target element first,
         /// AppendNewIgnoreExisting adds only collection-set entries whose first selector value is
-        /// new.
+        /// new, and ReplaceExistingInPlace puts a collection-set entry at the position of the
+        /// entry it replaces instead of at the end.
         /// </summary>
         private object replacementBehavior;
         /// <summary>
@@ -257,6 +258,20 @@
 
                                 parentElement.Add(khelper);                            
                             }
+                            else if (replacementBehavior != null && replacementBehavior.ToString().Equals("ReplaceExistingInPlace"))
+                            {
+                                // The new entry takes the place of the first duplicate under this
+                                // parent; without a duplicate it is appended at the end.
+                                var siblings = parentElement.Elements().ToList();
+                                FindDuplicateElementInTicketAndRemove(parentElement, khelper, mco.Metadata.Identifier.Id, selectorDictionary);
+                                int removedIndex = siblings.FindIndex(sibling => sibling.Parent == null);
+                                if (removedIndex > 0)
+                                    siblings[removedIndex - 1].AddAfterSelf(khelper);
+                                else if (removedIndex == 0)
+                                    parentElement.AddFirst(khelper);
+                                else
+                                    parentElement.Add(khelper);
+                            }
                             else
                             {
                                 // An existing entry whose selector values all match is removed and
